After the smile correction, some bands of the frame contain pixels whose source position falls beyond the first or last raw row. Those pixels silently repeat the edge row, so they look like measured spectra although they are not. Code that uses the corrected frame needs a way to ask, for each band, whether and how much it is affected. The corrected pixel values must stay as they are.

CalculateSmilesMap works out a source row for every output pixel as y plus the polynomial shift, and clamps it to the range 0 to height - 1 straight away. From then on only the clamped value exists: it is split into a lower row and a fraction, and nothing records that the pixel wanted data from outside the frame. A band near the top or bottom of the spectrum can therefore be partly or wholly a copy of the edge row, and a consumer has no means to tell it from a real one.

A small example shows it. Take a height of 4 and coefficients that are all zero except the first, which is 1.5, so the shift is 1.5 everywhere. For y = 3 the wanted row is 4.5 and for y = 2 it is 3.5; both become 3 with fraction 0. Since the map stores row y at position height - 1 - y, bands 0 and 1 come out identical. Today that is all one gets. With the new lines the map is the same, but the held count is the full width for bands 0 and 1 and zero for bands 2 and 3, whose sources are 2.5 and 1.5.

The right moment to count is before the clamp, while the unclamped position is still at hand. Deriving it later from the stored row and fraction does not work: a pixel that lands exactly on row height - 1 is genuine, yet it stores the same pair as a held one. So I compare strictly, below 0 or above height - 1. I also leave the pixel values alone; writing zeros into held pixels would change what existing callers get from the correction.

I keep a count per band and not just a yes or no, because the shift depends on the column. With only the second coefficient set, to 0.5, and a frame 3 wide and 4 high without offsets, the wanted rows for y = 3 are 3, 3.5 and 4, so band 0 has two held pixels and one good one. Some uses can live with that, others cannot. A plain covered-or-not question sits on top of the count for the common case. I prefer this to a single first and last good band, because a cubic in both directions need not leave one tidy run of good bands.

The counts have to be numbered like the corrected frame, last raw row first, or a caller would discard the wrong end of the spectrum. They also have to be rebuilt with the map, since the camera code recalculates it for new sizes and offsets, and a fresh array per calculation takes care of that. Tests should pin both examples, the exact landing on the last row, a negative shift that affects the highest bands, and a recalculation with another height. An out-of-range band simply fails on the array access.

@@ -20,6 +20,7 @@
     private int _height;
     private int[] _lowerRow;
     private float[] _fraction;
+    private int[] _heldPixels;
 
     public SmilesCorrection(double[] coefficients, int width, int height)
     {
@@ -39,18 +40,36 @@
         _height = height;
         _lowerRow = new int[width * height];
         _fraction = new float[width * height];
+        _heldPixels = new int[height];
         for (int y = 0; y < height; y++)
         {
+            int band = height - 1 - y;
             for (int x = 0; x < width; x++)
             {
-                double source = Math.Clamp(y + Shift(x + offsetX, y + offsetY), 0, height - 1);
+                double wanted = y + Shift(x + offsetX, y + offsetY);
+                if (wanted < 0 || wanted > height - 1)
+                    _heldPixels[band]++;
+                double source = Math.Clamp(wanted, 0, height - 1);
                 int lower = Math.Min((int)Math.Floor(source), height - 1);
-                int index = (height - 1 - y) * width + x;
+                int index = band * width + x;
                 _lowerRow[index] = lower;
                 _fraction[index] = (float)(source - lower);
             }
         }
     }
+
+    /// <summary>
+    /// Number of pixels in a band of the corrected frame whose source position lies outside the
+    /// raw frame, so that they only repeat its first or last row. Bands are numbered as in the
+    /// corrected frame: band 0 belongs to the last row. Valid for the map calculated last.
+    /// </summary>
+    public int GetHeldPixelCount(int band) => _heldPixels[band];
+
+    /// <summary>
+    /// True if every pixel of the given band of the corrected frame has its source position inside
+    /// the raw frame. Bands are numbered as in <see cref="GetHeldPixelCount"/>.
+    /// </summary>
+    public bool IsBandCovered(int band) => GetHeldPixelCount(band) == 0;
 
     private double Shift(double x, double y)
     {
